The elder form's flame breath does not put the body back the way it found it. On entry it forces the body's mass to a fixed value and switches the model's aim animator on. On exit it sets the mass to a fixed 500 and leaves the aim animator on. If the body's real mass is anything other than 500, every use of the special changes its knockback resistance for good. A body that is already heavier than the skill's value even becomes lighter while breathing. When the skill ends, the body should have the mass and aim animator state it had before the skill started. During the skill, it should never be lighter than it was.

OnEnter fetches the CharacterMotor and sets its mass to 1500. The comment says this makes the body heavier than normal so it is not knocked back. OnExit fetches the motor again and writes 500, with a comment claiming it returns the normal mass. Nothing records what the mass was on entry. Whether the body ends up correct therefore depends on 500 happening to match the value on the body prefab. That value is set elsewhere and is probably not tied to this state in any way. If it differs, each cast of the special quietly changes the body's permanent knockback resistance.

The entry side has the mirror problem. Writing 1500 outright assumes the body is lighter than that. If the body is already heavier, the skill meant to resist knockback makes it easier to push around for three seconds. After that it drops to 500, lighter still.

Two concrete cases show the effect. Take a body whose mass is 300. Today it goes to 1500 during the breath and to 500 afterwards, so after one cast it sits at 500 instead of 300. Take a body of mass 2000. Today it goes to 1500 during the breath and to 500 afterwards. With the change, the first body goes 300, then 1500, then back to 300. The second stays at 2000 throughout, because the skill takes the larger of the current mass and 1500.

The aim animator is the same kind of leak. OnEnter sets AimAnimator.enabled to true, which its comment calls the standard attack start procedure. Nothing ever sets it back. If the elder body normally runs with the aim animator on, this does no harm. If some other state turned it off on purpose, the special leaves it on after the skill ends. The OnExit comment also claims the animation state is returned, but no line does that.

The fix is to remember, in OnEnter, the motor, its mass, the AimAnimator and its enabled flag, and to write those values back in OnExit. I keep the motor reference instead of calling GetComponent a second time in OnExit. That way OnExit writes to exactly the component OnEnter changed. The override during the skill becomes Mathf.Max of the stored mass and 1500, so the "heavier than normal" promise holds for any body.

I considered making 500 a named setting, or reading the default from the body prefab. A setting would still drift from the prefab. Reading the prefab assumes nothing else changed the mass before the skill began. Storing what was there on entry is the only option that undoes exactly what this state did.

Both lookups get a presence check. Today a missing motor or a missing AimAnimator throws in OnEnter. With the values now kept in fields, OnExit must not touch them if OnEnter found nothing. The checks make the two sides symmetric. Neither has any effect on a body that has both components.

One edge case remains. If another system changes the mass while the breath is running, OnExit overwrites that with the stored value. That is the same overwrite as today, only with the correct number. The header comment and the OnExit comment both describe what is restored, so I rewrite them to say the mass, aim animator and crosshair go back to their values on entry. I also drop the unsupported claim about the animation.

A test should cast the special on a body of mass 300 and check that the mass is 1500 during the flame window and 300 after exit. It should repeat this with mass 2000 and check that the mass stays at 2000. It should also check that the mass is restored when the state ends early on key release, since OnExit runs the same path then. Finally, it should start with the AimAnimator disabled and check that it is enabled during the breath and disabled again afterwards.

@@ -5,7 +5,7 @@
  * at up to 25 ticks a second, it re-aims the effect while the authority fires a short-range bullet
  * and two random blasts around the body. The authority leaves after the entry, flame and exit
  * phases or when the special key is released, and OnExit removes the effect, fires a wide closing
- * blast and restores mass and crosshair.
+ * blast and puts back the mass, aim animator state and crosshair the body had on entry.
  */
 using EntityStates;
 using UnityEngine;
@@ -59,6 +59,14 @@
         public static int igniter;
         private GameObject defaultCrosshairPrefab;                               //sets crosshair onto normal default
         private CrosshairUtils.OverrideRequest crosshairOverrideRequest;
+        /// <summary>
+        /// What OnEnter found on the body before overriding it, so OnExit hands the same values
+        /// back instead of assuming what the body's normal state is.
+        /// </summary>
+        private CharacterMotor heavyMotor;
+        private float previousMass;
+        private AimAnimator aimAnimator;
+        private bool aimAnimatorWasEnabled;
 
 
         static public Vector3 positioner;                                               //Both of these are positions where bullets fire, one close, one far for 3D spread.
@@ -79,13 +87,25 @@
             // exit. At attackSpeedStat 2 the whole skill lasts 0.05 + 3 + 0.075 = 3.125 seconds.
             this.flamethrowerDuration = 3f;                                                                          //FlamethrowerDura
             this.tickFrequency = 25f;                                                                                //TickFrequency
-            base.characterBody.GetComponent<CharacterMotor>().mass = 1500f;                                          //Mass Heavier then Normal so don't knock back
+            this.heavyMotor = base.characterBody.GetComponent<CharacterMotor>();
+            if (this.heavyMotor)
+            {
+                // Remember the body's own mass and never lower it, so a body already heavier than
+                // 1500 keeps its resistance to knockback.
+                this.previousMass = this.heavyMotor.mass;
+                this.heavyMotor.mass = Mathf.Max(this.previousMass, 1500f);                                  //Mass Heavier then Normal so don't knock back
+            }
             Transform modelTransform = base.GetModelTransform();
 
             if (modelTransform)     //Standard attack start procedure
             {
                 this.childLocator = modelTransform.GetComponent<ChildLocator>();
-                modelTransform.GetComponent<AimAnimator>().enabled = true;
+                this.aimAnimator = modelTransform.GetComponent<AimAnimator>();
+                if (this.aimAnimator)
+                {
+                    this.aimAnimatorWasEnabled = this.aimAnimator.enabled;
+                    this.aimAnimator.enabled = true;
+                }
             }
             this.tickDamageCoefficient = ElderLemurianSpecial.totalDamageCoefficient;
             this.defaultCrosshairPrefab = base.characterBody.defaultCrosshairPrefab;
@@ -141,7 +161,14 @@
 
 
 
-            base.characterBody.GetComponent<CharacterMotor>().mass = 500f;                                               //returns normal crosshair, mass and animation state
+            if (this.heavyMotor)
+            {
+                this.heavyMotor.mass = this.previousMass;                                                                //returns the crosshair, mass and aim animator state the body had on entry
+            }
+            if (this.aimAnimator)
+            {
+                this.aimAnimator.enabled = this.aimAnimatorWasEnabled;
+            }
             // Releasing the special's crosshair shows again the elder-form crosshair that
             // ElderLemurianMain requests.
             this.crosshairOverrideRequest.Dispose();
